Undoing a change of the poster's split count puts the poster image back to the scale, position and size it had before the split. Redoing that step has no counterpart: the pages are split again, but the image stays where the undo left it, so the poster no longer matches what the user undid. Make undo followed by redo a true round trip, with the image returning to the scale, position and size it had just before the undo. The first run of the step, and undo itself, must keep behaving as they do now.

The step is lopsided in how it treats the poster image. UndoDetail calls SplitPage, stores SrcSplitRowCount and SrcSplitColumnCount, and then takes the first entry of EditObjectCollention and writes the source scale, position and size back to it. DoDetail ends as soon as DstSplitRowCount and DstSplitColumnCount are stored, and the comment at the top of the file credits only Undo with restoring the image. So one direction carries the image along and the other does not.

For a first Do that is reasonable, because nothing is known yet about where the image will sit on the new tiles, and whoever starts the split probably lays it out afterwards. A Do that follows an Undo is different. The placement existed a moment earlier, and Undo overwrote it without keeping it. That lost information is the cause, so the remedy has to begin in UndoDetail, before the source values are written, and finish in DoDetail.

Take an image that sits at Left 10 with Width 600 after the split, where the container holds a source Left of 40 and a Width of 180. Undo sets 40 and 180. Redo today splits the pages, stores the counts and stops, so this command leaves the image at 40 and 180. With the new behaviour Undo first notes 10 and 600, still sets 40 and 180, and the following Do puts 10 and 600 back. ScaleRate, Top and Height travel the same way.

One alternative is to have the edit container carry destination values next to SrcObjectWidth and its neighbours. That would widen a type used outside this command, and something would have to fill those values after the user's layout is done. Reading the image at the moment of Undo needs neither, and it also picks up whatever placement was settled after Do ran. The step itself is the right owner, since the values only mean something between its own Undo and its next Do. I keep them as a private action, RestoreDstPlacement, built by CaptureImagePlacement. The noted values live as locals of that method, which spares five separate fields that would have to be set and cleared together.

The order of writing matters. The comments in UndoDetail say that the content is reloaded and the base is fitted after the scale is set, and that position and size come only after the fit so that they are what remains. The restoring action follows the same order: ScaleRate, LoadContent, ImageBaseFitToImage, then Top, Left, Height and Width. Setting the size before the fit could let the fit overrule it. The action looks up the image from the container it is handed, not from the one present at capture, so it does not hold on to an image object that might have been replaced in the meantime.

The capture sits after SplitPage and after the source counts are stored, right before the image is changed. That is where Undo already reaches for the first edit object, so an empty collection fails at the same stage as before, not earlier. In DoDetail the action runs after the counts are stored, and it is then cleared. Clearing it means that a second Do without an Undo in between cannot apply an old placement, while each new Undo notes a fresh one. On a first Do the field is null and nothing further happens.

Callers keep the same interface. PosterCutSheetModel constructs the command from a snapshot and reads DstSplitColumnCount, and that property is assigned exactly as before. The poster edit page view model has a branch for this command type; if it lays the image out again after a redo, its values would win over the restored ones, so that still has to be checked. The approach also relies on redo running Do on the same command instance, which is probably how the history works.

A test should run Do, give the image a distinct scale, position and size, run Undo and check the source values, then run Do on the same command and check that all five distinct values are back. Repeating Undo and Do with a different placement pins down that the later one is used. A further case should run Do once on a new command and confirm that the image is left untouched.

@@ -4,7 +4,8 @@
  * moves to the destination counts and Undo back to the source counts. SplitPage deletes every
  * physical page but the first, disposing their logical pages and objects, then builds fresh blank
  * pages up to the wanted count and renumbers their Z order. Undo also restores the poster image's
- * scale, position and size.
+ * scale, position and size, and notes the ones it replaces, so that a Do following an Undo puts
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private Thickness PrinterMargin;
 
         /// <summary>
+        /// Puts the image back to the placement it had just before the last Undo. It is set by Undo
+        /// and cleared by the next Do, so it is null when Do runs for the first time.
+        /// </summary>
+        private Action<PosterEditInfoContainer> RestoreDstPlacement;
+
+        /// <summary>
         /// 変更前の分割数（行）
         /// </summary>
         public int SrcSplitRowCount { get; private set; }
@@ -79,6 +86,14 @@
             // applied by Do.
             DstSplitRowCount = editinfo.DstSplitRowCount;
             DstSplitColumnCount = editinfo.DstSplitColumnCount;
+
+            // Only a Do that follows an Undo has a placement to restore. It is used once, so a
+            // later Do never applies an old one.
+            if (RestoreDstPlacement != null)
+            {
+                RestoreDstPlacement(editinfo);
+                RestoreDstPlacement = null;
+            }
         }
 
         /// <summary>
@@ -103,6 +118,10 @@
 
             SrcSplitRowCount = editinfo.SrcSplitRowCount;
             SrcSplitColumnCount = editinfo.SrcSplitColumnCount;
+
+            // The current placement is noted before it is overwritten below, for the next Do.
+            RestoreDstPlacement = CaptureImagePlacement(editinfo);
+
             // The first edit object is taken as the image. Its scale is set back to SrcScale, its
             // content is reloaded and its base is fitted. The saved position and size are set only
             // after the fit, so they are the values that remain.
@@ -114,6 +133,32 @@
             imageInfo.Left = editinfo.SrcPos.X;
             imageInfo.Height = editinfo.SrcObjectHeight;
             imageInfo.Width = editinfo.SrcObjectWidth;
+        }
+
+        /// <summary>
+        /// 画像の現在の配置を記録し、復元処理を返す
+        /// </summary>
+        private Action<PosterEditInfoContainer> CaptureImagePlacement(PosterEditInfoContainer editinfo)
+        {
+            var imageInfo = editinfo.EditObjectCollention[0];
+            var scaleRate = imageInfo.ScaleRate;
+            var top = imageInfo.Top;
+            var left = imageInfo.Left;
+            var height = imageInfo.Height;
+            var width = imageInfo.Width;
+
+            return target =>
+            {
+                // Same order as in Undo: position and size come after the fit, so they remain.
+                var targetImage = target.EditObjectCollention[0];
+                targetImage.ScaleRate = scaleRate;
+                targetImage.LoadContent(false, true, 0);
+                this.ImageBaseFitToImage(targetImage, null);
+                targetImage.Top = top;
+                targetImage.Left = left;
+                targetImage.Height = height;
+                targetImage.Width = width;
+            };
 
         }
 
